The status check for the main window proves only half of the instrument's life cycle. It starts disconnected, sees the instrument appear, sees it unplugged, and stops there. Nothing shows that the window opens the instrument again when it is plugged back in. Nothing shows that it keeps following the instrument over several unplug and replug rounds in one session, which is how the program is really used on a bench. These cases should be covered so that a window stuck in "Не подключен", or holding stale device state after a replug, fails a test.

The status test clears DIN2_DEVICE, starts the main window and shows it, then pumps the message loop until label3 reads "Не подключен". After that it creates the instrument folder and waits for "Подключен". It moves the folder to a "-away" name, waits for "Не подключен" again, and asserts that MyUsbDevice is null. That is one appearance and one disappearance. The header comment puts the same claim into words: the label follows the folder "as it appears and disappears".

What is missing is the return. Moving the folder away stands in for unplugging, because GetConfiguration then reports 0. Moving it back to its old path stands in for plugging the same instrument in again. The window reacts to the folder appearing after Show, and the test already relies on that, so it probably polls on its own. A replug should therefore be picked up the same way. If the window only tried to open a device while it had never had one, or kept a closed handle around after the unplug, today's test would still pass. Users replug instruments often, so that is a real gap.

I see two cases to pin down. The first is a single replug at the end of the existing test. After the Assert.Null, I move folder + "-away" back to folder, wait for "Подключен", and assert that MyUsbDevice is not null. Checking the label alone is not enough. The existing test already pairs the label with MyUsbDevice after the unplug, and the replug should be checked the same way, so a label that flips without a device behind it is caught. The second case is repeated cycling. I will put it in a separate test that connects once and then runs three rounds of unplug and replug. Each round asserts both the label and MyUsbDevice in both directions. One round can pass by luck, for example when some state is reset exactly once. Three rounds catch state that builds up or goes stale.

I keep the repeated case as its own Fact rather than looping inside the existing test. The existing test starts from a cleared environment and checks the very first "Не подключен" before any folder exists. That startup check is worth keeping separate and readable. The new test shares the setup of clearing the variable, StartMain, Show, and Hide in finally. It skips waiting for the initial disconnected state, because that is already covered.

Take one round of the new test as an example. Before the move, label3 reads "Подключен" and MyUsbDevice is set. After Directory.Move(folder, folder + "-away"), PumpUntil runs until the label reads "Не подключен", or for at most three seconds, and MyUsbDevice must be null. After Directory.Move(folder + "-away", folder), the label must return to "Подключен" with a device present. Under the present lines none of the second half is ever exercised. A window that reads "Не подключен" forever after the first unplug passes every existing assertion. Under the new lines the same window fails at the first PumpUntil after the move back, once the three-second limit runs out.

There are some edge cases. The folder must be back at its original path when the first test ends, or the "-away" name would be left behind. Moving it back fixes that as a side effect. Create probably hands out the path for each test run. If it reused one fixed path, the first test now leaves the folder in place rather than renamed, and that is still a valid state for a later Create to deal with. Each PumpUntil keeps its three-second limit, so the new test is bounded at six waits of three seconds each, plus the initial connect, even when it fails. Hiding in finally still keeps a failed assertion from leaving a shown window behind.

The comments have to follow. The file header says the label follows the folder as it appears and disappears, and that "the status test" shows the window and pumps its loop. Both statements become incomplete: the folder now also comes back, and two tests now show the window. The class summary lists start and status among the window's jobs, and I will add reconnection to that list so it matches the tests below it.

Nothing in the force-unit or select-all tests changes. No existing assertion is loosened. The first status test keeps all of its current checks, and the new lines come only after its final Assert.Null.

@@ -1,8 +1,9 @@
 /*
  * Checks jobs of the main window itself. The connection label follows the instrument folder as it
- * appears and disappears. The force-unit menu items redraw the static table in kgf or N, and
- * Select all checks every dynamic record. Handlers are called by reflection, and the status test
- * shows the window and pumps its message loop so the window's own checks can run.
+ * appears, disappears and comes back, also over several rounds in one session. The force-unit menu
+ * items redraw the static table in kgf or N, and
+ * Select all checks every dynamic record. Handlers are called by reflection, and the status tests
+ * show the window and pump its message loop so the window's own checks can run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace DIN2.Tests
 {
-    /// <summary> The main window's own jobs: start and status, force units, select all. </summary>
+    /// <summary> The main window's own jobs: start, status and reconnection, force units, select all. </summary>
     public class MainWindowTests
     {
         /// <summary> Runs the message loop until the condition holds or three seconds pass. </summary>
@@ -49,11 +50,44 @@
                 Directory.Move(folder, folder + "-away");
                 Assert.True(PumpUntil(() => main.label3.Text == "Не подключен"));
                 Assert.Null(main.MyUsbDevice);
+                // Moving the folder back is plugging the instrument in again, and the window must
+                // open it anew rather than stay disconnected.
+                Directory.Move(folder + "-away", folder);
+                Assert.True(PumpUntil(() => main.label3.Text == "Подключен"));
+                Assert.NotNull(main.MyUsbDevice);
             }
             finally
             {
                 // Hiding in finally keeps a failed assertion from leaving the shown window open
                 // for later tests.
+                main.Hide();
+            }
+        }
+
+        [Fact]
+        public void StatusFollowsRepeatedReplugging()
+        {
+            Environment.SetEnvironmentVariable("DIN2_DEVICE", null);
+            Form_Main main = TestDevice.StartMain();
+            main.Show();
+            try
+            {
+                string folder = TestDevice.Create();
+                Assert.True(PumpUntil(() => main.label3.Text == "Подключен"));
+                // Several unplug and replug rounds in one session catch a window that recovers
+                // once but keeps stale state from an earlier device.
+                for (int round = 0; round < 3; round++)
+                {
+                    Directory.Move(folder, folder + "-away");
+                    Assert.True(PumpUntil(() => main.label3.Text == "Не подключен"));
+                    Assert.Null(main.MyUsbDevice);
+                    Directory.Move(folder + "-away", folder);
+                    Assert.True(PumpUntil(() => main.label3.Text == "Подключен"));
+                    Assert.NotNull(main.MyUsbDevice);
+                }
+            }
+            finally
+            {
                 main.Hide();
             }
         }
